Ordering the customs detail rows by category level silently loses any row whose matched level is not 1 to 4, and fails outright when that level is blank. Every row passed in should come back, with such rows placed among the unclassified ones, because a missing line makes a declaration wrong.

ReSort looks up each detail row by CIQ1 and CIQ2 and, when a CIQ_Level entry matches, compares its CIQLevel with 1, 2, 3 and 4 in turn. The chain has no final branch, so a matched row with any other level goes into none of the lists. The result array is sized from the counts of those lists, so it simply comes out shorter and nothing signals the loss. The level is also read with int.Parse on the cell's text, so an empty or non-numeric level throws a FormatException and no rows are returned at all.

Take three rows in order: A with level 5, B with level 1, C with no entry. Today A is skipped and the result is B, C. With the new lines A lands in elsedd and the result is B, A, C. If A's level is a database null, its text is the empty string and int.Parse throws today; int.TryParse leaves level at 0 instead, which matches none of the four comparisons and takes the same last branch, again giving B, A, C.

I put these rows in elsedd because that group already means "no known rank" and already comes last. Throwing on an unknown level would make the problem visible, but it would block the whole document over one lookup entry. A sixth list would introduce an ordering that nothing asks for. Reading the level once before the chain also spares up to three identical parses and gives the blank case one place to be settled.

Rows with levels 1 to 4 keep their present groups. Three comments need to follow: the summary's description of the order, the remark in the loop that a matched row outside 1 to 4 is left out of the result, and the remark by the array that its length leaves out dropped rows. A test should pin down that the output length equals the input length for levels 0, 5, blank and text, that those rows sit after level 4, and that they keep input order alongside rows with no entry. Callers probably just walk the returned array, so a longer one should suit them, though that is worth checking.

@@ -95,7 +95,8 @@
         }
         /// <summary>
         /// Returns the rows grouped by the CIQLevel found in CIQ_Level for bc '内销进口', matching the
-        /// trimmed CIQ1 and CIQ2. The order is levels 1 to 4, then rows with no CIQ_Level entry.
+        /// trimmed CIQ1 and CIQ2. The order is levels 1 to 4, then rows with no CIQ_Level entry or
+        /// with a level that is blank or outside 1 to 4. Every input row is returned.
         /// The input order is kept within each group. Example: A (level 3), B (no entry), C (level
         /// 1) comes out as C, A, B.
         /// </summary>
@@ -114,27 +115,33 @@
                 DataRow[] ddrs = dt.Select(string.Format("CIQ1='{0}' and  CIQ2='{1}' ", ddr.CIQ1.Trim(), ddr.CIQ2.Trim()));
                 if (ddrs.Length > 0)
                 {
-                    // A matched row whose level is not 1–4 goes into no list, so it is left out of
-                    // the result.
-                    if (int.Parse(ddrs[0]["CIQLevel"].ToString()) == 1)
+                    // A blank or non-numeric level leaves 0 here. Like any other level outside 1
+                    // to 4, it puts the row with those that have no CIQ_Level entry.
+                    int level;
+                    int.TryParse(ddrs[0]["CIQLevel"].ToString(), out level);
+                    if (level == 1)
                     {
                         ywd.Add(ddr);
                     }
-                    else if (int.Parse(ddrs[0]["CIQLevel"].ToString()) == 2)
+                    else if (level == 2)
                     {
 
                         xsd.Add(ddr);
                     }
-                    else if (int.Parse(ddrs[0]["CIQLevel"].ToString()) == 3)
+                    else if (level == 3)
                     {
 
                         xpd.Add(ddr);
                     }
-                    else if (int.Parse(ddrs[0]["CIQLevel"].ToString()) == 4)
+                    else if (level == 4)
                     {
 
                         lbd.Add(ddr);
                     }
+                    else
+                    {
+                        elsedd.Add(ddr);
+                    }
                 }
                 else
                 {
@@ -142,8 +149,8 @@
                 }
             }
             int i = 0;
-            // The array is sized from the five lists, so its length equals the input count minus
-            // any rows dropped for an unknown level.
+            // Every input row is in exactly one of the five lists, so the array length equals the
+            // input count.
             Ds.Invoice.v_报关单一线DetailRow[] drr = new Ds.Invoice.v_报关单一线DetailRow[ywd.Count + xsd.Count + xpd.Count + lbd.Count + elsedd.Count];
             foreach (Ds.Invoice.v_报关单一线DetailRow dr1 in ywd)
             {
